Six places in the title sync write an audit note whose text is the same: the document number, the title kind and the step's last error, joined by colons. Each one builds that interpolated string by hand. They are the auth-required, forbidden, waiting-for-signature, failed, uncertain and lookup-inconclusive notes. If that format ever changes, every copy has to be found and edited, and a missed one would make the audit trail inconsistent. The message shape should be defined once. The note texts, sources, actions and their order must stay exactly as they are today.

ApplyAsync turns the engine's step result into a document transition and, for most branches, an audit note. Several branches build their note the same way: `new EtrnAuditNote(source, action, $"{doc.Number}: {(kind)}: {step.LastError}")`. The auth-required, forbidden, failed, uncertain and lookup-inconclusive notes use `provider` as the source. The waiting-for-signature note uses `"signer"`. Only the source and the action vary. The message template is repeated verbatim six times, sometimes on one line and sometimes split over two, so the repetition is easy to miss when someone reads it.

The weakness is the usual one with copied format strings. If the audit message for step errors needs a different shape, for example a different separator or a fallback text for a missing error, each copy has to be changed by hand. A reviewer also cannot tell at a glance whether all six really produce the same text or whether one has drifted. The branches that build different messages stay as they are. Those are the submitted, accepted, rejected, signed, found and absent notes, which use title fields or extra details.

I plan a local function next to `ApplyReference`, after the `return (changed, notes);`. It takes the source and the action and appends the note with the shared template. A local function fits because `ApplyReference` already works this way: it captures `doc`, `kind`, `step` and `notes` from the enclosing method without long parameter lists. A private static helper would need all four passed in at every call, which saves little. A factory on `EtrnAuditNote` would reach into another type for a message format that belongs to this sync, so I keep it here.

Each call site then becomes one short call. The auth-required branch keeps its `if (title.Status != EtrnTitleStatus.AuthRequired)` guard. The waiting branch keeps its `if (title.Status != EtrnTitleStatus.WaitingForSignature)` guard. The lookup-inconclusive note keeps its `if (step.AwaitsPerson)` guard. Every call stays at the same point in its branch, so the order of notes in the returned list does not change. The comment about the inconclusive case saying "only that case writes a note" stays true.

The text must be identical, so I checked what the captured values are. `kind` is assigned once from `title.Kind`, and `step` once from `operation.Step(...)`. Neither is reassigned, so the closure sees the same values the inline expressions saw. `doc.Number` and `step.LastError` are still read when the note is added, just as before. In the auth-required and waiting branches the note is added before the `doc` transition, and the call stays there, so any interaction between the transition and those properties is the same as today. A null `LastError` still interpolates as an empty string.

A worked example: a document numbered "N-17", a title kind K and a step in Failed with `LastError` "timeout". Today the failed branch adds a note with source `provider`, action "title_failed" and text "N-17: K: timeout". With the helper, `NoteStepError(provider, "title_failed")` produces the same source, action and text. A WaitingForSignature step with a null `LastError` on a Queued title gives source "signer", action "waiting_for_signature" and text "N-17: K: " in both versions.

I am not folding `changed = true` into the helper. Some branches set it without writing a note, like the pending resubmission. The lookup-inconclusive branch sets it even when no note is written. Tying the two together would blur those cases. I am also not touching the `doc` calls or their fallback texts such as "Отклонено" or "Ожидает подписи". Those are transition arguments, not note text.

A test should pin the exact source, action and message for each of the six notes, including a step with a null `LastError` and the "signer" source for waiting-for-signature. It should also check that an Uncertain title in auto mode with a stale schedule still produces no lookup-inconclusive note. Running the same step twice should still yield no notes where the branches skip. Those checks fail loudly if the shared template or a source mix-up changes anything.

@@ -90,7 +90,7 @@
                 // more attempts than the title records: for example, title 2 and step 3 give true.
                 if (title.Status == EtrnTitleStatus.AuthRequired && title.LastError == step.LastError) break;
                 if (title.Status != EtrnTitleStatus.AuthRequired)
-                    notes.Add(new EtrnAuditNote(provider, "title_auth_required", $"{doc.Number}: {(kind)}: {step.LastError}"));
+                    NoteStepError(provider, "title_auth_required");
                 doc.AuthRequired(kind, step.LastError ?? "Нужен вход: проверьте ключ API оператора", now,
                     title.Attempts < step.Attempts);
                 changed = true;
@@ -100,7 +100,7 @@
                 // once.
                 if (title.Status == EtrnTitleStatus.Rejected) break;
                 doc.Rejected(kind, step.LastError ?? "Нет прав у ключа API оператора", step.ProviderStatus, now);
-                notes.Add(new EtrnAuditNote(provider, "title_forbidden", $"{doc.Number}: {(kind)}: {step.LastError}"));
+                NoteStepError(provider, "title_forbidden");
                 changed = true;
                 break;
             case ExternalStepStatus.WaitingForSignature:
@@ -110,8 +110,7 @@
                     (title.Status == EtrnTitleStatus.WaitingForSignature && title.LastError != step.LastError))
                 {
                     if (title.Status != EtrnTitleStatus.WaitingForSignature)
-                        notes.Add(new EtrnAuditNote("signer", "waiting_for_signature",
-                            $"{doc.Number}: {(kind)}: {step.LastError}"));
+                        NoteStepError("signer", "waiting_for_signature");
                     doc.WaitingForSignature(kind, step.LastError ?? "Ожидает подписи", now,
                         at + timing.WaitingForSignatureRetry);
                     changed = true;
@@ -162,8 +161,7 @@
                     title.NextAttemptAt == retryAt && title.Attempts >= step.Attempts) break;
                 doc.FailedRetryable(kind, step.LastError ?? "", now, retryAt,
                     title.Attempts < step.Attempts);
-                notes.Add(new EtrnAuditNote(provider, "title_failed",
-                    $"{doc.Number}: {(kind)}: {step.LastError}"));
+                NoteStepError(provider, "title_failed");
                 changed = true;
                 break;
             case ExternalStepStatus.Uncertain:
@@ -181,8 +179,7 @@
                 {
                     doc.Uncertain(kind, "Неизвестно, дошёл ли титул до оператора: сначала проверка у оператора, без повтора. " + step.LastError,
                         now, nextAttemptAt);
-                    notes.Add(new EtrnAuditNote(provider, "title_uncertain",
-                        $"{doc.Number}: {(kind)}: {step.LastError}"));
+                    NoteStepError(provider, "title_uncertain");
                     changed = true;
                 }
                 else if (step.AwaitsPerson != (title.NextAttemptAt == null))
@@ -195,13 +192,19 @@
                         step.AwaitsPerson ? step.LastError ?? "" : title.LastError ?? "",
                         now, nextAttemptAt);
                     if (step.AwaitsPerson)
-                        notes.Add(new EtrnAuditNote(provider, "lookup_inconclusive",
-                            $"{doc.Number}: {(kind)}: {step.LastError}"));
+                        NoteStepError(provider, "lookup_inconclusive");
                     changed = true;
                 }
                 break;
         }
         return (changed, notes);
+
+        // Audit note for a step outcome: document number, title kind and the step's last error.
+        // The source and the action are the only parts that differ between branches.
+        void NoteStepError(string source, string action)
+        {
+            notes.Add(new EtrnAuditNote(source, action, $"{doc.Number}: {(kind)}: {step.LastError}"));
+        }
 
         // Документ создаётся у оператора первым принятым титулом: идентификатор
         // приходит со ссылкой шага — строкой «документ/титул».
